Today every alert in a delivery message goes to the Event Grid topic in one publish request. A message that carries many alerts turns into one large request. If the service rejects it for any reason, every alert in the message is lost and only one generic error is logged.

Alerts should go out in bounded batches instead. A failing batch should not stop the others, and the log should show how many events were actually published. A message that yields no events should not cause an empty publish request.

Both send paths in this actor follow the same pattern. They turn `message.Alerts` into surrogates, build one `EventGridEvent` per surrogate, and then call `_client.SendEventsAsync(events)` once with the whole list. The reading path says so in its own comment: the whole batch goes out in one call, and if building or sending throws, no events from the message are published. The device path does the same without the comment. Both calls sit inside a try block whose catch logs "failed - can not send EventGrid message" and swallows the exception.

That single request has no size bound. A sensor fleet that trips many alerts at once produces one message with as many events as there are alerts. The reading events are not small either. Each carries the full alert surrogate, the unit name and the first aggregate data point. The service caps how much one publish request may carry, so a large burst can be refused as a whole. When that happens, the catch block logs one error and the actor moves on. Every alert in that message, including the ones that would have fit comfortably, is never delivered to the topic.

What I want is for the actor to split the event list into consecutive batches of a fixed maximum count and publish each batch on its own. A failure in one batch should be logged with its position and size. The remaining batches should still be attempted. When not everything got through, a warning should say how many of the total were published. That turns an all-or-nothing delivery into a best-effort one, and it makes partial loss visible in the log instead of hiding it behind a single error line.

I considered bounding requests by serialized size instead of by count. That would track the service limit more closely. It would also mean serializing every payload up front and keeping a running byte total, which adds a lot of machinery to an actor whose job is simply to forward alerts. A count cap is simpler to reason about and to test. It does not guarantee a request stays under the service limit in every case. What it does guarantee is that one oversized or malformed event can cost at most its own batch, not the whole message. I pick 100 events per request, a conservative figure for payloads of this shape, and keep it in a private constant next to the schema version constant.

The configuration objects would be the natural home for a tunable value. `DataCollectorConfig` and `EventGridChannel` are defined elsewhere and probably shared with other channels and with stored settings. Adding a field there would reach well beyond this actor, so the cap stays a constant here for now.

Both send methods need exactly the same batching, so I move it into one private helper that takes the built list and the operation name for log messages. Each send method keeps its existing structure. It still checks the message and `_client`, builds its events inside the try, and still has the catch around building. The final `SendEventsAsync` call becomes a call to the helper. The outer catch still handles failures while building the events. In that case nothing from the message is published, which matches today. Send failures are now caught per batch inside the helper, so the outer catch no longer sees them.

The helper computes the batch count with a ceiling division of the event count by the cap. It then takes each slice with `Skip` and `Take`; System.Linq is already imported. It awaits `SendEventsAsync` for the slice and adds the slice size to a published counter on success. Because the handlers are registered with `ReceiveAsync`, the mailbox is held until the handler completes. The batches therefore go out strictly in order, one after another, and the existing comment about sends for this channel running one at a time stays true.

Here is a concrete case: a reading message with 250 alerts. Today that is one call carrying 250 events. If the service rejects it, the log shows "SendReadingMessageAsync failed - can not send EventGrid message TenantId=…" and zero events reach the topic. With the new behaviour there are three calls, carrying 100, 100 and 50 events. If the second call is rejected, the log shows an error for batch 2/3 with 100 events. The first and third calls still succeed, and a warning reports "Published 150 of 250 EventGrid events".

A small message behaves exactly as before. Three alerts give a batch count of one and a single call with the same three events, each with the alert uid as subject, the fixed event type and data version "1.0". Nothing extra is logged. The event type strings, subjects and payload shapes are not touched, so subscribers on the topic see the same events as before.

An empty event list is an edge case. The handlers already drop messages whose `Alerts` has no items. Even so, `FromAlertStatusResults` could in principle yield an empty list, and today that would still trigger a publish call with nothing in it. The helper returns early with a debug log when there are no events, so no empty request is sent. The only difference a caller could observe is one fewer network round trip in that degenerate case.

A partially failed delivery still does not rethrow. That matches the existing policy that send failures are logged and swallowed, and it keeps the actor from restarting and rebuilding its client over a transient publish error. I deliberately add no retry. Retrying would change delivery semantics, such as duplicate events if the service accepted a request but the response was lost. It belongs in its own change, if it is wanted at all.

Several comments become false and need fixing. The header comment says the send method publishes the whole list in a single call. The comment above the reading send says the whole batch goes out in one call and nothing is published if sending throws. Both get rewritten to describe batching and the fact that only failures while building the events leave the whole message unpublished. The new constant gets a short doc comment, and so does the helper.

A test would be worth pinning down. With a fake publisher, 250 alerts should produce exactly three publish calls of sizes 100, 100 and 50, in event order. When the second call throws, the first and third should still be sent, and a warning should mention 150 of 250. Exactly 100 alerts should produce one call. 101 alerts should produce two calls, of sizes 100 and 1. An empty surrogate list should produce no call at all. `CreateProps` and the constructor signature stay as they are, so `ChannelMessageDeliveryActor` keeps creating this actor exactly as it does now.

@@ -4,8 +4,10 @@
  * and access key, then registers async handlers for reading alerts and device alerts. Each handler
  * drops null messages, messages without alerts and messages addressed to a different channel uid.
  * It then passes the message to a send method, which turns every alert surrogate into one
- * EventGridEvent and publishes the whole list in a single call. Send failures are logged and not
- * rethrown. PostStop clears the client and disposes the scope created at construction.
+ * EventGridEvent and publishes the list in consecutive batches of a bounded size, so a rejected
+ * batch does not prevent the remaining batches from being sent. Send failures are logged and not
+ * rethrown; a warning reports how many events were published when some batches fail. PostStop
+ * clears the client and disposes the scope created at construction.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -41,6 +43,11 @@
         /// Used as the data version for both reading and device events.
         /// </summary>
         private const String _readingAlertMessageDataSchemaVersion = "1.0";
+        /// <summary>
+        /// Upper bound on the number of events sent in a single publish request. A message with
+        /// more alerts is split into several consecutive requests of at most this many events.
+        /// </summary>
+        private const Int32 _maxEventsPerPublish = 100;
 
         private EventGridPublisherClient _client;
         public EventGridChannelActor(IServiceProvider sp, DataCollectorConfig config, EventGridChannel channel)
@@ -141,9 +148,10 @@
                     events.Add(evt);
                 }
 
-                // The whole batch goes out in one call; if building or sending throws, no events
-                // from this message are published.
-                await _client.SendEventsAsync(events);
+                // Events go out in batches of at most _maxEventsPerPublish. If building the events
+                // throws, no events from this message are published; a failing batch only loses
+                // its own events.
+                await PublishInBatchesAsync(events, opName);
             }
             catch (Exception ex)
             {
@@ -204,13 +212,56 @@
                     events.Add(evt);
                 }
 
-                await _client.SendEventsAsync(events);
+                // Same batching as reading events: a failing batch only loses its own events.
+                await PublishInBatchesAsync(events, opName);
             }
             catch (Exception ex)
             {
                 _log.Error(ex, $"{opName} failed - can not send EventGrid message TenantId={_tenantId}");
             }
         }
+        /// <summary>
+        /// Publishes the events to the topic in consecutive batches of at most
+        /// <see cref="_maxEventsPerPublish"/> events, preserving their order. Each batch is sent
+        /// on its own: a failed batch is logged with its position and size, and the remaining
+        /// batches are still attempted. When some events were not published a warning reports
+        /// how many of the total went through. An empty list results in no request at all.
+        /// </summary>
+        private async Task PublishInBatchesAsync(IReadOnlyList<EventGridEvent> events, String opName)
+        {
+            if (events is null || events.Count == 0)
+            {
+                _log.Debug($"{opName} - No events to publish. TenantId={_tenantId}");
+                return;
+            }
+
+            var batchCount = (events.Count + _maxEventsPerPublish - 1) / _maxEventsPerPublish;
+            var published = 0;
+
+            for (var batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                List<EventGridEvent> batch = events
+                    .Skip(batchIndex * _maxEventsPerPublish)
+                    .Take(_maxEventsPerPublish)
+                    .ToList();
+
+                try
+                {
+                    await _client.SendEventsAsync(batch);
+                    published += batch.Count;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"{opName} failed - can not send EventGrid batch {batchIndex + 1}/{batchCount} ({batch.Count} events) TenantId={_tenantId}");
+                }
+            }
+
+            if (published < events.Count)
+            {
+                _log.Warning($"{opName} - Published {published} of {events.Count} EventGrid events. TenantId={_tenantId}");
+            }
+        }
+
         protected override void PostStop()
         {
             _client = null;
